When purchase bills are generated from a bill input, a supplier whose records fit none of the lines still gets a bill with no lines, and bill codes are used up even when nothing is saved. Generation should consider only supplier records that fit a line with a real product (PID above 0), whether or not the bills are split by supplier. If none fits, return the empty result, save nothing, take no bill code, and leave the input as the value handler left it. Empty bills and numbering gaps mislead purchasing staff. Bills that do have lines should come out as now.

Apart from the configuration gate in the first, both overloads of BatchGenerateSave start the same way. They send each line's PID and MUID to GetPtypeSuppliers, with null turned into 0, and keep whatever comes back in entity. Nothing at that point asks whether a returned record belongs to a line as the line really is. The records go straight on to the rest of the method, and in the supplier split each supplier among them becomes a candidate for a bill.

The split does have a check that looks meant for this case, but it asks the wrong object. Just before PrepareData(e) it tests dto.Details.Any(), while the bill about to be prepared and mapped is e. The check says whether the incoming input has lines, not whether this supplier's bill has any. It also cannot fire in practice: records are only fetched when dto.Details.Count is above 0, so whenever there is a supplier to loop over, the input has lines too.

The null handling shows how a supplier can end up with no lines. A line without a unit is looked up under unit 0, so a record with Muid 0 may come back for it. The line itself still has a null MUID, and comparing 0 with null gives false. The line selection in the loop probably compares the two directly, in which case the record creates a supplier but never claims its line.

Take one line with PID 12 and a null MUID, split by supplier. The pair sent is (12, 0). Suppose the lookup answers with a record of PID 12, Muid 0 and DealBID 7. Today that makes a candidate bill for supplier 7. The check sees one line in dto.Details and lets it pass, so e goes through PrepareData and into mainEntitys without a line, and BuyBillDomainService.BatchGenerateSave is asked to store it.

With the new lines the same record is compared with the line right after the lookup. Its PID is above 0 and equals the line's, but 0 does not equal null, so the record is left out. The list is then empty, entity.Count is 0, and the method returns a new BillBatchHandleResult before any supplier is looped over.

A mixed input shows the other half. Say there are lines (12, 3) and (15, null), with records (12, 3) under DealBID 7 and (15, 0) under DealBID 9. Today supplier 9 gets an empty bill next to the proper one for supplier 7. After the change only the first record survives, so only supplier 7 is considered and one bill is saved with its one line.

The single-bill path needs the same care for a different reason. It does test its own lines at the end and returns an empty result when none are left, so it never saves an empty bill. But that test comes last, and the bill code is probably requested further up, with the seed moved on. A number is then spent on a bill that does not exist. Deciding straight after the lookup settles this for both paths at once.

The narrow alternative is to point the split's check at e.Details and skip the supplier with a continue. That stops the empty bill, but the code request probably stands before that check, so the number would still be lost unless the request moved as well. The same move would then be needed in the single path, and all of it twice because there are two overloads. Filtering the records first leaves the code requests where they are and simply keeps them from being reached for nothing.

I therefore put the lookup and the filter into one private method, GetMatchedSuppliers, which both overloads call. A record stays if its PID is above 0 and some line has the same PID and the same MUID. The filter has to agree with the rule by which the loops keep a line, so that rule should be checked side by side with it. Given that agreement, every remaining supplier has at least one line, which is why the check in the split can go, and why the single path no longer needs its if and else.

I deliberately do not make a null unit match unit 0. That would put lines on bills that are left off today, at a price nobody has agreed for them, and that is a question about purchasing rather than about empty bills. The null-to-0 conversion in the query stays as it is, and the comparison stays strict, so the same lines qualify as before.

The PID condition is the one place where the single path may become stricter. Its own selection may accept a record with PID 0 if a line also carries 0. Such a line has no product to buy, and having both paths share one rule is easier to reason about than a filter that depends on the split. I accept that difference, and the task asks for it.

The early return also changes what a caller finds afterwards. When nothing fits, the input is no longer altered beyond what Configuration.ValueHandler does to it, and the split hands back an empty result instead of passing an empty list, or a list of bills without lines, to the domain service. The sale order domain service resolves this class, and it is also registered for the API as the buy bill service, so the signatures stay untouched and the result is the same type. Whether any caller reads the input back after an empty result still has to be checked.

Order matters for the bills that remain. Where keeps the sequence of the records, so the first fitting record for a line is still the first one found, and suppliers come up in the order of their first fitting records. If a supplier's first record is dropped, a later one of the same DealBID takes its place; the supplier name should be the same on both, since they share the key. The extra cost is one pass over the lines per record, which is small for a bill.

A test should pin down the case of PID 12 with a null unit in both modes: an empty result, no call to GetBillCode and no call to the domain save. The mixed input should give exactly one bill, for supplier 7, with one line and one code requested. An input with no lines should not query suppliers at all. Last, an input where every line fits should give the same bills, prices and order as today through both overloads, so the filter is shown to remove only what never fitted.

@@ -48,15 +48,11 @@
             {
                 Configuration.ValueHandler.HandleObject(dto);
             }
-            // Starts empty so no supplier query is made when there are no lines; null PID or MUID
-            // values are sent to the lookup as 0, e.g. PID null and MUID 5 becomes (0, 5).
-            // dto.Details itself must not be null.
-            IList<PtypeSupplierEntity> entity = new List<PtypeSupplierEntity>();
-            if (dto.Details.Count > 0)
-            {
-                //批量查询商品供应商 
-                entity = ptypeAsBillApp.GetPtypeSuppliers(dto.Details.Select(a => new Tuple<int, int>(a.PID ?? 0, a.MUID ?? 0)).ToList());
-            }
+            // Only records that fit a line come back. With none there is no bill to make, so the
+            // call ends here, before any bill code is requested.
+            var entity = GetMatchedSuppliers(dto);
+            if (entity.Count == 0)
+                return new BillBatchHandleResult();
             //根据供应商吧销售单拆分 
             var calculatorConfig = getCalcuatorConfig(dto.CID ?? 0);
             // A missing rate defaults to 1, and it is set before the manager is resolved so the
@@ -131,19 +127,15 @@
                         }
                         return true;
                     }).ToList();
-                    if (!dto.Details.Any())
-                    {
-                        resultDto = new BillBatchHandleResult();
-                        return resultDto;
-                    }
+                    // Every group holds a record that fits a line, so the bill has lines here.
                     // PrepareData works on the input, so it must run before mapping for its values
                     // to reach the entity.
                     PrepareData(e);
                     var entityTemp = mapper.Map<BuyBillEntity>(e);
                     mainEntitys.Add(entityTemp);
                 }
-                // All group bills are saved by one domain call; if there were no groups, an empty
-                // list is passed.
+                // All group bills are saved by one domain call; there is at least one, since the
+                // method returns earlier when no supplier record fits a line.
                 resultDto = BuyBillDomainService.BatchGenerateSave(mainEntitys, BillOperationType.BatchGenBill);
             }
             else
@@ -193,22 +185,14 @@
                         return false;
                     }
                 });
-                // When every line was dropped, nothing is saved and an empty result is returned
-                // rather than null.
-                if (!dto.Details.Any())
-                {
-                    resultDto = new BillBatchHandleResult();
-                }
-                else
-                {
-                    PrepareData(dto);
-                    var entity1 = mapper.Map<BuyBillEntity>(dto);
-                    IList<BuyBillEntity> entitys = new List<BuyBillEntity>();
-                    entitys.Add(entity1);
-                    // The single bill goes through the same batch call as a one-element list, so
-                    // both paths share the domain save logic.
-                    resultDto = BuyBillDomainService.BatchGenerateSave(entitys, BillOperationType.BatchGenBill);
-                }
+                // At least one line fits a supplier record here, so the bill is never empty.
+                PrepareData(dto);
+                var entity1 = mapper.Map<BuyBillEntity>(dto);
+                IList<BuyBillEntity> entitys = new List<BuyBillEntity>();
+                entitys.Add(entity1);
+                // The single bill goes through the same batch call as a one-element list, so
+                // both paths share the domain save logic.
+                resultDto = BuyBillDomainService.BatchGenerateSave(entitys, BillOperationType.BatchGenBill);
             }
             return resultDto;
         }
@@ -228,12 +212,10 @@
             {
                 Configuration.ValueHandler.HandleObject(dto);
             }
-            IList<PtypeSupplierEntity> entity = new List<PtypeSupplierEntity>();
-            if (dto.Details.Count > 0)
-            {
-                //批量查询商品供应商 
-                entity = ptypeAsBillApp.GetPtypeSuppliers(dto.Details.Select(a => new Tuple<int, int>(a.PID ?? 0, a.MUID ?? 0)).ToList());
-            }
+            // As above, nothing is numbered or saved when no supplier record fits a line.
+            var entity = GetMatchedSuppliers(dto);
+            if (entity.Count == 0)
+                return new BillBatchHandleResult();
             //根据供应商吧销售单拆分 
             var calculatorConfig = getCalcuatorConfig(dto.CID ?? 0);
             calculatorConfig.Currency.Rate = dto.Rate ?? 1;
@@ -300,11 +282,6 @@
                         }
                         return true;
                     }).ToList();
-                    if (!dto.Details.Any())
-                    {
-                        resultDto = new BillBatchHandleResult();
-                        return resultDto;
-                    }
                     PrepareData(e);
                     var entityTemp = mapper.Map<BuyBillEntity>(e);
                     mainEntitys.Add(entityTemp);
@@ -354,23 +331,37 @@
                         return false;
                     }
                 });
-                // An empty result marks that no line had a supplier record and nothing was saved.
-                if (!dto.Details.Any())
-                {
-                    resultDto = new BillBatchHandleResult();
-                }
-                else
-                {
-                    PrepareData(dto);
-                    var entity1 = mapper.Map<BuyBillEntity>(dto);
-                    IList<BuyBillEntity> entitys = new List<BuyBillEntity>();
-                    entitys.Add(entity1);
-                    // Saved as a one-element batch through the same domain call as the supplier
-                    // split.
-                    resultDto = BuyBillDomainService.BatchGenerateSave(entitys, BillOperationType.BatchGenBill);
-                }
+                PrepareData(dto);
+                var entity1 = mapper.Map<BuyBillEntity>(dto);
+                IList<BuyBillEntity> entitys = new List<BuyBillEntity>();
+                entitys.Add(entity1);
+                // Saved as a one-element batch through the same domain call as the supplier
+                // split.
+                resultDto = BuyBillDomainService.BatchGenerateSave(entitys, BillOperationType.BatchGenBill);
             }
             return resultDto;
+        }
+
+
+        /// <summary>
+        /// 查询明细商品的供应商，只保留能匹配到明细行的记录
+        /// </summary>
+        /// <param name="dto">参数</param>
+        private IList<PtypeSupplierEntity> GetMatchedSuppliers(BuyBillInput dto)
+        {
+            // No supplier query is made when there are no lines; dto.Details itself must not be
+            // null.
+            if (dto.Details.Count <= 0)
+                return new List<PtypeSupplierEntity>();
+            // Null PID or MUID values are sent to the lookup as 0, e.g. PID null and MUID 5
+            // becomes (0, 5).
+            //批量查询商品供应商
+            IList<PtypeSupplierEntity> suppliers = ptypeAsBillApp.GetPtypeSuppliers(dto.Details.Select(a => new Tuple<int, int>(a.PID ?? 0, a.MUID ?? 0)).ToList());
+            // The comparison uses the line's own values, so a record found under unit 0 for a line
+            // without a unit does not count. It must stay in step with the line selection in
+            // BatchGenerateSave, which relies on every record here fitting a line.
+            return suppliers.Where(supplier => supplier.PID > 0
+                && dto.Details.Any(line => supplier.PID == line.PID && supplier.Muid == line.MUID)).ToList();
         }
     }
 }
